A bubble balloon placed below its anchor still has its tail on the bottom edge, pointing away from the spot it annotates, so the reader cannot tell what it refers to. Bubbles set to HeightType.Bottom should have the tail on the top edge with its tip exactly on the anchor, which means the box moves to just under it. Bubbles above the anchor and rectangle balloons should stay as they are.

The bubble outline is a seven-point array that ignores HeightType. Points 3 to 5 always leave the bottom edge and dip hs below it. That suits a box above the anchor, because the default rect starts at Y - postitSize.Height - hs and the tip comes back to the anchor. With HeightType.Bottom only the rect changes: it moves to Y + postitSize.Height - hs, while the outline keeps its downward tail. The bubble then hangs under the anchor and points further down, at nothing.

Take an anchor at (100, 100), a box 80 wide and 30 high, and hs at 10. For Bottom the present lines give a rect at (80, 120) with its lower edge at 150 and the tip at (100, 160), sixty pixels below the anchor. With the new placement the rect starts at (80, 110), ends at 140, and the tip is at (100, 100). A smaller case, anchor (50, 40), height 20 and hs 6, goes from a tip at (50, 80) to one at (50, 40). The default placement for the first balloon still gives a rect at (80, 60) and a tip at (100, 100).

Flipping the tail alone is not enough. With the present offset the top edge is at 120 in the first example, so an upward tail of 10 would stop at 110 and still miss the anchor. The miss also grows with the height of the box, since the offset contains postitSize.Height. So the bubble needs its own top, Y + hs, which mirrors the gap used above the anchor. I keep the old offset for every other BalloonType: a rectangle is probably joined to the anchor by a line that needs that room, and nothing is wrong with its placement.

For the outline I could mirror the finished points vertically in a loop, which is shorter, but it reverses the winding and hides which points make up the tail. Spelling out both orders keeps the array clockwise from the top-left corner and readable next to the existing style. The top-left corner stays at index 0 in both cases. For Bottom the tail takes points 1 to 3 and the other three corners follow. The array still has seven entries, so whatever indexes it afterwards, the shadow copies probably among them, should follow the new shape without changes; that is worth confirming by eye with the shadow on. The comment about points 3 to 5 has to cover both cases.

A test should render a Bottom bubble to a bitmap and check that there is paint just under the anchor and none below the box where the old tail was. It should also compare a default bubble and a Bottom rectangle with their present output, as neither may move. The visible side effect is that existing Bottom bubbles sit closer to their anchor whenever the height exceeds 2*hs, and a little lower when it is smaller; a layout tuned around the old gap would notice that.

@@ -54,7 +54,13 @@
 				// bubble's tail tip (rect.X+2hs, rect.Bottom+hs) lands exactly on (X, Y).
 				RectangleF rect = new RectangleF(new PointF(this.Balloon.X-hs*2,this.Balloon.Y - postitSize.Height - hs*1),postitSize); 
 				if(this.Balloon.HeightType == HeightType.Bottom){
-					rect = new RectangleF(new PointF(this.Balloon.X-hs*2,this.Balloon.Y + postitSize.Height - hs),postitSize);
+					// Below the anchor a bubble sits just hs lower, so its upward tail tip
+					// (rect.X+2hs, rect.Y-hs) lands on (X, Y); other types keep a wider gap.
+					float top = this.Balloon.Y + postitSize.Height - hs;
+					if(this.Balloon.BalloonType == BalloonType.Bubble){
+						top = this.Balloon.Y + hs;
+					}
+					rect = new RectangleF(new PointF(this.Balloon.X-hs*2,top),postitSize);
 				}
 				
 				Pen linePen =new Pen(this.Balloon.Line.LineColor,.2f);
@@ -68,16 +74,26 @@
 				StringFormat aFormat;
 				
 				if(this.Balloon.BalloonType == BalloonType.Bubble){
-					// The points run clockwise from the top-left corner; points 3 to 5 form a tail
-					// 2*hs wide that dips hs below the bottom edge.
+					// The points run clockwise from the top-left corner. A tail 2*hs wide sticks out
+					// by hs towards the anchor: from the top edge (points 1 to 3) when the box sits
+					// below the anchor, otherwise from the bottom edge (points 3 to 5).
 					PointF[] rectPoint = new PointF[7];
 					rectPoint[0] = new PointF(rect.X,rect.Y);
-					rectPoint[1] = new PointF(rect.X+rect.Width,rect.Y);
-					rectPoint[2] = new PointF(rect.X+rect.Width,rect.Y+rect.Height);
-					
-					rectPoint[3] = new PointF(rect.X + hs*3,rect.Y+rect.Height);
-					rectPoint[4] = new PointF(rect.X + hs*2,rect.Y+rect.Height+hs*1);
-					rectPoint[5] = new PointF(rect.X + hs*1,rect.Y+rect.Height);
+					if(this.Balloon.HeightType == HeightType.Bottom){
+						rectPoint[1] = new PointF(rect.X + hs*1,rect.Y);
+						rectPoint[2] = new PointF(rect.X + hs*2,rect.Y-hs*1);
+						rectPoint[3] = new PointF(rect.X + hs*3,rect.Y);
+
+						rectPoint[4] = new PointF(rect.X+rect.Width,rect.Y);
+						rectPoint[5] = new PointF(rect.X+rect.Width,rect.Y+rect.Height);
+					}else{
+						rectPoint[1] = new PointF(rect.X+rect.Width,rect.Y);
+						rectPoint[2] = new PointF(rect.X+rect.Width,rect.Y+rect.Height);
+
+						rectPoint[3] = new PointF(rect.X + hs*3,rect.Y+rect.Height);
+						rectPoint[4] = new PointF(rect.X + hs*2,rect.Y+rect.Height+hs*1);
+						rectPoint[5] = new PointF(rect.X + hs*1,rect.Y+rect.Height);
+					}
 					rectPoint[6] = new PointF(rect.X,rect.Y+rect.Height);
 
 					// A low cardinal-spline tension keeps the curve close to the polygon and only
